The miscellaneous settings class can only read and change properties of modules that already exist in the XML file. There is no way to create a module, drop one, or remove a single property. There is also no way to list which modules or properties are present, or to tell a missing property from one that is set to an empty string. Tools that manage this file must edit the XML by hand, and a SetProperty call on a missing module is silently lost. The class should support these operations. Changes must stay in memory until Save, as they do today.

Today the class is a thin wrapper around one XmlDocument. SetModule looks up "ESECConfiguration/" plus the module name and remembers the node. GetProperty and SetProperty then work on children of that node, and Save writes the whole document back. Everything hinges on the module already being in the file.

When the module is missing, SetModule leaves currentNode null and returns false. A later SetProperty then reaches currentNode.SelectSingleNode with a null currentNode. The NullReferenceException is caught and logged as "Error setting property {0}", and the value never reaches the document. So a caller has no supported way to create a new section. If the file failed to load in the constructor, the document is empty and no module can ever be selected.

The read side has a matching gap. The comment in GetProperty already admits that a missing property and an empty one both come back as "". For callers that use a missing value to mean "use the built-in default", that ambiguity is real. Nothing lets a caller enumerate what a module holds or what modules exist. Nothing removes a property or a module either, so obsolete settings can only be overwritten, never cleaned out.

I want to round out the class into a small editor for its own file format. There will be a way to list modules and to create a module, which also makes it current. There will be a way to remove a module, to ask whether a property exists, to list property names in the current module, and to remove a property. Everything keeps the existing style. Each public method catches its own exceptions, logs them through GfiLogging.GFILog.LogError with the name as the format argument, and returns a neutral value: false, an empty array, or nothing.

One alternative is to let SetProperty create the module on the fly when currentNode is null. But SetProperty receives no module name, only the currentModule field. Making a setter silently create sections changes what today's callers get when they misspell a module. For example, a false from SetModule("NoSuchModule") followed by a SetProperty would suddenly start writing a new section. Creation should be an explicit call, so SetProperty and SetModule keep their present behaviour exactly. Another option is to turn GetProperty into something that returns null for missing values. That would break callers that compare against "", so a separate existence check is the compatible route.

Module names go straight into an XPath in SetModule, and the new module methods also need to build elements. For module creation and removal, I run the name through System.Xml.XmlConvert.VerifyNCName in a small private helper before looking it up. That helper is FindModule, and it sits next to Save in the private region. This way, a name like "Agent/Sub" or "a:b" is rejected with an XmlException. Otherwise it might match some nested node or a prefixed element, or later fail in CreateElement. It also means the element I create is exactly the one that the "ESECConfiguration/" lookup will find afterwards. The exception is caught by the calling method and logged, and false is returned. SetModule itself I leave untouched, because its existing tolerance for XPath-shaped names is something callers may rely on.

Creating a module has three cases. If the module exists, AddModule simply selects it and returns true, so calling it twice is harmless. If ESECConfiguration exists but the module does not, a new element is appended after the existing children, mirroring how SetProperty appends new properties. If there is no ESECConfiguration at all, there are two sub-cases. When the document has no root element, for instance after a failed load, I create the root and then the module. When the document has some other root element, XML allows no second root, so I log "Error adding section {0}: document root is not ESECConfiguration" and return false rather than corrupting the file. In every success case, currentModule and currentNode are set, so the caller can go straight to SetProperty.

Removing a module detaches the node from its parent. If the removed node is the current one, I clear both currentNode and currentModule. Later GetProperty and SetProperty calls then behave as after a failed SetModule instead of writing into a detached element that Save would never persist. Load only re-resolves the module when currentNode is non-null, so a cleared selection stays cleared across Reload. After a Load, currentNode is re-resolved in the new document, so FindModule returns the same instance and the reference comparison still holds.

On the property side, HasProperty returns false for a null or empty name and when no module is selected, without logging. That matches how GetProperty treats empty names. Otherwise it reports whether SelectSingleNode finds anything. GetPropertyNames walks currentNode.ChildNodes and GetModules walks the root's children. Both keep only XmlNodeType.Element nodes, so comments and whitespace in a hand-edited file do not show up as names, and both return an empty array when there is nothing to walk. RemoveProperty removes the selected node through its own ParentNode. It returns false when there is no module, no name, or no match. An XPath selecting an attribute has a null ParentNode; that NullReferenceException lands in the catch and also gives false. None of these touch the disk. As with SetProperty, the change lives in memory until Save.

Here is a concrete example with a document holding ESECConfiguration containing Agent, which has Timeout. Today, SetModule("Reports") returns false. SetProperty("Interval", "5") then logs an error, and Save writes the file unchanged. With the new code, AddModule("Reports") returns true and appends an empty Reports element after Agent. The same SetProperty then appends Interval with text 5 under Reports, and Save persists it. GetModules then returns the array of "Agent" and "Reports" in that order.

A second example concerns empty values. Suppose Agent has Timeout with no text. GetProperty("Timeout") returns "" and GetProperty("Missing") also returns "", the latter after logging an error; that stays the same. HasProperty("Timeout") now returns true and HasProperty("Missing") returns false, so the caller can tell them apart without parsing the log. I update the GetProperty comment to point at this. I also amend the constructor's summary: after a failed load, SetModule keeps returning false only until a module is created.

The existing behaviour under test stays as it is. SetModule("Agent"), SetProperty("Timeout", "30"), Save and a fresh instance reading "30" still pass. So does SetModule("NoSuchModule") returning false, and GetProperty then returning "". None of the methods those lines call changes its code.

Tests should pin down several things. AddModule on an existing module must not duplicate it. AddModule on an empty or rootless document must create ESECConfiguration. AddModule must refuse a name containing "/" and leave the previous selection intact, because currentNode is only assigned after success. RemoveModule of the current module must make a following GetProperty return "". HasProperty must distinguish an empty element from a missing one. GetModules and GetPropertyNames must skip comment nodes. RemoveProperty followed by Save and a fresh instance should show the property gone.

@@ -13,7 +13,7 @@
 
         /// <summary>
         /// The constructor never throws. If loading fails, the document stays empty and every later
-        /// SetModule returns false.
+        /// SetModule returns false until a module is created with AddModule.
         /// </summary>
         public Miscellaneous()
         {
@@ -63,6 +63,107 @@
         }
 
         /// <summary>
+        /// Returns the names of all modules inside ESECConfiguration, in document order.
+        /// Returns an empty array when the document has no configuration section.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetModules()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            try
+            {
+                System.Xml.XmlNode root = xmlDoc.SelectSingleNode("ESECConfiguration");
+                if (root != null)
+                {
+                    foreach (System.Xml.XmlNode child in root.ChildNodes)
+                    {
+                        // Comments, whitespace and text are not modules.
+                        if (child.NodeType == System.Xml.XmlNodeType.Element)
+                        {
+                            names.Add(child.Name);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                GfiLogging.GFILog.LogError("Error listing modules: " + ex.Message);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the given module the current one, creating it inside ESECConfiguration
+        /// when it does not exist yet. Returns false if the module cannot be created.
+        /// The change stays in memory until Save is called.
+        /// </summary>
+        /// <param name="moduleName">Module to create or select</param>
+        /// <returns></returns>
+        public bool AddModule(string moduleName)
+        {
+            try
+            {
+                System.Xml.XmlNode moduleNode = FindModule(moduleName);
+                if (moduleNode == null)
+                {
+                    System.Xml.XmlNode root = xmlDoc.SelectSingleNode("ESECConfiguration");
+                    if (root == null)
+                    {
+                        if (xmlDoc.DocumentElement != null)
+                        {
+                            // Another root element is present and a document allows only one.
+                            GfiLogging.GFILog.LogError("Error adding section {0}: document root is not ESECConfiguration", moduleName);
+                            return false;
+                        }
+                        root = xmlDoc.AppendChild(xmlDoc.CreateElement("ESECConfiguration"));
+                    }
+                    // The new module is appended after the existing modules.
+                    moduleNode = root.AppendChild(xmlDoc.CreateElement(moduleName));
+                }
+                currentModule = moduleName;
+                currentNode = moduleNode;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                GfiLogging.GFILog.LogError("Error adding section {0}: " + ex.Message, moduleName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given module and all its properties. Returns false if the module
+        /// was not found. The change stays in memory until Save is called.
+        /// </summary>
+        /// <param name="moduleName">Module to remove</param>
+        /// <returns></returns>
+        public bool RemoveModule(string moduleName)
+        {
+            try
+            {
+                System.Xml.XmlNode moduleNode = FindModule(moduleName);
+                if (moduleNode == null)
+                {
+                    return false;
+                }
+                moduleNode.ParentNode.RemoveChild(moduleNode);
+                // Forget the current module when it is the one removed, so later calls behave
+                // as if no module had been selected.
+                if (moduleNode == currentNode)
+                {
+                    currentNode = null;
+                    currentModule = null;
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                GfiLogging.GFILog.LogError("Error removing section {0}: " + ex.Message, moduleName);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a property from the current module.
         /// </summary>
         /// <param name="propertyName">Name of the property</param>
@@ -80,7 +181,8 @@
                 //Search Node
                 System.Xml.XmlNode xmlNodes = currentNode.SelectSingleNode(propertyName);
                 // A missing property or an unset module throws here. The caught exception returns
-                // "", so a missing value cannot be told apart from an empty one.
+                // "", so a missing value cannot be told apart from an empty one here; HasProperty
+                // tells them apart.
                 return xmlNodes.InnerText;
             }
             catch (System.Exception ex)
@@ -88,6 +190,57 @@
                 GfiLogging.GFILog.LogError("Error getting property {0}: " + ex.Message, propertyName);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns true if the current module contains the given property, even when its
+        /// value is empty.
+        /// </summary>
+        /// <param name="propertyName">Name of the property</param>
+        /// <returns></returns>
+        public bool HasProperty(string propertyName)
+        {
+            try
+            {
+                if (propertyName == null || propertyName == "" || currentNode == null)
+                {
+                    return false;
+                }
+                return currentNode.SelectSingleNode(propertyName) != null;
+            }
+            catch (System.Exception ex)
+            {
+                GfiLogging.GFILog.LogError("Error checking property {0}: " + ex.Message, propertyName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties of the current module, in document order.
+        /// Returns an empty array when no module is selected.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetPropertyNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            try
+            {
+                if (currentNode != null)
+                {
+                    foreach (System.Xml.XmlNode child in currentNode.ChildNodes)
+                    {
+                        if (child.NodeType == System.Xml.XmlNodeType.Element)
+                        {
+                            names.Add(child.Name);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                GfiLogging.GFILog.LogError("Error listing properties of section {0}: " + ex.Message, currentModule);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -125,6 +278,36 @@
             catch (System.Exception ex)
             {
                 GfiLogging.GFILog.LogError("Error setting property {0}: " + ex.Message, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a property from the current module. Returns false if no module is selected
+        /// or the property was not found. The change stays in memory until Save is called.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns></returns>
+        public bool RemoveProperty(string propertyName)
+        {
+            try
+            {
+                if (propertyName == null || propertyName == "" || currentNode == null)
+                {
+                    return false;
+                }
+
+                System.Xml.XmlNode xmlNodes = currentNode.SelectSingleNode(propertyName);
+                if (xmlNodes == null)
+                {
+                    return false;
+                }
+                xmlNodes.ParentNode.RemoveChild(xmlNodes);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                GfiLogging.GFILog.LogError("Error removing property {0}: " + ex.Message, propertyName);
+                return false;
             }
         }
 
@@ -185,6 +368,16 @@
         }
 
         /// <summary>
+        /// Looks up a module inside ESECConfiguration. The name must be a plain element name,
+        /// so it cannot match nested or prefixed nodes; an invalid name throws.
+        /// </summary>
+        private System.Xml.XmlNode FindModule(string moduleName)
+        {
+            System.Xml.XmlConvert.VerifyNCName(moduleName);
+            return xmlDoc.SelectSingleNode("ESECConfiguration/" + moduleName);
+        }
+
+        /// <summary>
         /// Saves the xml file
         /// </summary>
         public bool Save()
